The block list reports misuse badly. Copying into an array that is too small drops the remaining blocks without a word, so a caller can carry on with an incomplete list. Through the untyped members, an object that is not a block gives a bare InvalidCastException, even when only searching or removing.

Copies that cannot fit, or whose target array or start index is unusable, should fail with a clear argument error, before anything is written where possible. Storing a foreign object should raise ArgumentException naming its type. Searching for one should find nothing, and removing one should do nothing. Read-only lists should still refuse first.

The most serious weakness here is in the two CopyTo methods. Both loop on `e.MoveNext() && index < array.Length`, so the loop ends either because the items ran out or because the array did, and the caller cannot tell which. A list of blocks that has quietly lost its tail still looks like a valid list of blocks, which makes this worse than an exception.

A concrete case is the one the present comment gives: five items, a three-slot array, index 1. Today slots 1 and 2 are filled, index reaches 3, the condition turns false and the method returns normally with three blocks missing. Under the new lines the upper bound is 2, the room is 2 - 1 + 1 = 2, five is more than two, and an ArgumentException says that the list has 5 item(s) but there is room for 2 from index 1. The array is untouched.

The second weakness is the untyped half of the interface. Add, Insert, Remove, Contains, IndexOf and the IList setter all take an object and hand it straight to UnwrapHelper. The comment on Add says what follows for a value that is neither NativeBlobBlock nor AzureBlobBlock: an InvalidCastException from inside Unwrap. That names an internal conversion and not the argument the caller got wrong.

Not all of those members deserve an exception. Storing a string in a block list is a mistake and must be refused. Asking whether the list contains a string is a fair question whose answer is no. So I split them: Add, Insert and the setter throw ArgumentException, while Contains gives false, IndexOf gives -1 and Remove leaves the list alone. The framework's own generic list treats its untyped members the same way, so callers working through IList get what they probably expect.

With values: `Contains("abc")` currently throws InvalidCastException, and afterwards it returns false. `Add("abc")` on a writable list currently throws that same exception, and afterwards it throws ArgumentException whose message mentions System.String and whose parameter name is value. Passing a real block, wrapped or native, still goes through UnwrapHelper to the inner list exactly as before.

Null needs care, because UnwrapHelper deliberately turns null into null. The type test therefore accepts null along with the two block types. Storing null or looking for it behaves as it does now, and the code that builds the message can call GetType safely, since a null value never gets that far.

The simplest alternative would be to throw ArgumentException from Unwrap itself. I decide against it because the searching members reach the same path, and they would then still throw for a harmless question. A small predicate plus one helper for the storing members keeps that difference visible at each member. Catching InvalidCastException in every member would also work, but it uses an exception for an ordinary test.

Order matters in the mutating members. The read-only check stands first today, and I keep it there, so a read-only list raises NotSupportedException with its present text whatever the value is. That includes Remove with a foreign object: on a read-only list it still throws, and only on a writable list does it become a quiet no-op.

For the copy, I want one implementation and not two loops that can drift apart. The typed CopyTo enumerates wrappers and wraps them again, which its comment admits is a pass-through, so forwarding to the Array overload gives the same contents. The cast to Array in that call is essential, because without it the typed overload would simply call itself.

The target check covers the other unusable arguments as well. A null array now gives ArgumentNullException where a non-empty list runs into a null reference today. An array with more than one dimension is refused by name. A start index below the array's first slot gives ArgumentOutOfRangeException carrying the index. These three apply to an empty list too, which currently returns without looking at the array at all; I accept that, because such arguments are wrong whatever the list holds.

I measure room with GetLowerBound and GetUpperBound and not with Length. Array as a parameter type permits a single dimension that does not start at zero, and for a three-slot array starting at 1 the present test against Length leaves the last slot unused. With the bounds, three items copied from index 1 fit properly. I also floor the room at zero, so the message never reports a negative figure and an empty list with a start index past the end still returns quietly, as it does now.

One failure cannot be settled by measuring: an array whose element type cannot take a block, such as a string array. SetValue raises InvalidCastException there, and I turn that into ArgumentException with the original as inner exception. Comparing element types in advance is tempting, but it risks refusing arrays that SetValue would accept. The wrapping happens outside the try, so a bad item already sitting in the inner list is not blamed on the caller's array.

The visible risk is for code that relies on the silent stop, or that catches InvalidCastException from these members. Whether any caller does so still has to be checked, though relying on truncation would be odd. The comments on the typed CopyTo and on Add describe the old behaviour and become false, so they have to be rewritten, and the summary at the top of the file gains a sentence on how misuse is treated.

Tests should pin the five-into-three case for both overloads, including that every slot stays null, and an exact fit at a non-zero index. They should cover a null array, a negative index, a two-dimensional array and a string array. For foreign objects they should check each untyped member once, confirm that Count does not change after a refused Add or an ignored Remove, and confirm that a read-only list answers with NotSupportedException first. A null item added and then found guards the null path.

@@ -3,7 +3,8 @@
  * pass through UnwrapHelper before they are stored and through WrapHelper when they are read, and
  * null is kept as null both ways. Every mutating member first checks the read-only flag fixed at
  * construction and throws NotSupportedException when it is set. Enumerators receive the Wrap
- * delegate, so items are wrapped only as they are visited.
+ * delegate, so items are wrapped only as they are visited. Storing a value of any other type is an
+ * ArgumentException, searching for one finds nothing, and a copy that does not fit is refused.
  */
 using System;
 using System.Collections;
@@ -58,14 +59,12 @@
     }
 
     /// <summary>
-    /// Copies only while index is below array.Length and stops without error once the array is
-    /// full. For example, a 5-item list copied into a 3-slot array at index 1 fills slots 1 and 2
-    /// only. e.Current is already a wrapper here, and Wrap passes wrappers through unchanged.
+    /// Refuses an array without room for every item before anything is copied. For example, a
+    /// 5-item list copied into a 3-slot array at index 1 throws ArgumentException and leaves the
+    /// array untouched. The cast selects the Array overload, which does the work for both.
     /// </summary>
     public void CopyTo(AzureBlobBlock[] array, int index) {
-      IEnumerator e = GetEnumerator();
-      while (e.MoveNext() && index < array.Length)
-        array.SetValue(WrapHelper(e.Current), index++);
+      CopyTo((Array) array, index);
     }
 
     public IEnumerator<AzureBlobBlock> GetEnumerator() {
@@ -74,26 +73,39 @@
 
     /// <summary>
     /// Returns the position the inner list reports. A value that is neither NativeBlobBlock nor
-    /// AzureBlobBlock throws InvalidCastException inside Unwrap.
+    /// AzureBlobBlock throws ArgumentException, and the list is left unchanged.
     /// </summary>
     public int Add(object value) {
       if (readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
-      return m_List.Add(UnwrapHelper(value));
-    }
-
+      return m_List.Add(UnwrapArgument(value));
+    }
+
+    /// <summary>
+    /// A value that is not a block cannot be in the list, so the answer is false, not an error.
+    /// </summary>
     public bool Contains(object value) {
+      if (!IsBlockOrNull(value))
+        return false;
       return m_List.Contains(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Returns -1 for a value that is not a block, as for a block that is absent.
+    /// </summary>
     public int IndexOf(object value) {
+      if (!IsBlockOrNull(value))
+        return -1;
       return m_List.IndexOf(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Throws ArgumentException for a value that is not a block, as Add does.
+    /// </summary>
     public void Insert(int index, object value) {
       if (readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
+      m_List.Insert(index, UnwrapArgument(value));
     }
 
     object IList.this[int index] {
@@ -103,20 +115,38 @@
       set {
         if (readOnly)
           throw new NotSupportedException("Operation prohibited: list is read-only.");
-        m_List[index] = UnwrapHelper(value);
-      }
-    }
-
+        m_List[index] = UnwrapArgument(value);
+      }
+    }
+
+    /// <summary>
+    /// A value that is not a block is treated as absent and leaves the list unchanged.
+    /// </summary>
     public void Remove(object value) {
       if (readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Remove(UnwrapHelper(value));
-    }
-
+      if (IsBlockOrNull(value))
+        m_List.Remove(UnwrapHelper(value));
+    }
+
+    /// <summary>
+    /// The target is checked before the first item is copied. Only an element type that cannot
+    /// take a block is found later, when SetValue rejects the item.
+    /// </summary>
     public void CopyTo(Array array, int index) {
+      CheckCopyTarget(array, index);
       IEnumerator e = m_List.GetEnumerator();
-      while (e.MoveNext() && index < array.Length)
-        array.SetValue(WrapHelper(e.Current), index++);
+      while (e.MoveNext()) {
+        // Wrapped outside the try, so a bad stored item is not reported as a bad array.
+        object item = WrapHelper(e.Current);
+        try {
+          array.SetValue(item, index);
+        } catch (InvalidCastException ex) {
+          throw new ArgumentException("Operation prohibited: an array of " + array.GetType().GetElementType().FullName
+            + " cannot hold AzureBlobBlock items.", "array", ex);
+        }
+        index++;
+      }
     }
 
     /// <summary>
@@ -141,6 +171,44 @@
     private object UnwrapHelper(object o) {
       if (o != null) return Unwrap(o);
       return null;
+    }
+
+    /// <summary>
+    /// True for everything the list can hold: null, a native block or a wrapper.
+    /// </summary>
+    private static bool IsBlockOrNull(object o) {
+      return o == null || o is NativeBlobBlock || o is AzureBlobBlock;
+    }
+
+    /// <summary>
+    /// Used by the untyped members that store a value. The message names the type that was passed,
+    /// which a failed cast would report only as an internal conversion.
+    /// </summary>
+    private object UnwrapArgument(object value) {
+      if (!IsBlockOrNull(value))
+        throw new ArgumentException("Operation prohibited: a value of type " + value.GetType().FullName
+          + " cannot be stored in a list of AzureBlobBlock items.", "value");
+      return UnwrapHelper(value);
+    }
+
+    /// <summary>
+    /// Throws unless every item fits into array from index on. The bounds are read from the array
+    /// because an Array need not start at zero.
+    /// </summary>
+    private void CheckCopyTarget(Array array, int index) {
+      if (array == null)
+        throw new ArgumentNullException("array");
+      if (array.Rank != 1)
+        throw new ArgumentException("Operation prohibited: the target array must have one dimension, not "
+          + array.Rank + ".", "array");
+      if (index < array.GetLowerBound(0))
+        throw new ArgumentOutOfRangeException("index", index,
+          "Operation prohibited: index is below the first slot of the target array.");
+      // An index past the end leaves no room, which is still enough for an empty list.
+      int room = Math.Max(0, array.GetUpperBound(0) - index + 1);
+      if (Count > room)
+        throw new ArgumentException("Operation prohibited: list has " + Count
+          + " item(s) but the target array has room for " + room + " from index " + index + ".", "array");
     }
 
     public int Count {
